The training-type form only guards against duplicate names when a type is added. With Edytuj, a user can rename an existing type to a name another row already has, and OK then saves two types with the same name. Both buttons also accept an empty or whitespace-only name. Such a row is later skipped when selected, so the input fields keep showing the previous row. Adding and editing should follow the same name rule: the name must not be blank, and it must not match any other live row. Otherwise the user gets a message and the table stays as it is.

Today the name rule lives only in the add handler. Before calling bstypy.AddNew it walks tab.Rows, skips rows whose RowState is Deleted, and compares nazwaTextBox.Text with each row's Nazwa. On a match it shows "Rodzaj szkolenia o tej nazwie już istnieje." and returns. The edit handler has no such check. It takes bstypy.Current, writes nazwaTextBox.Text into Nazwa, writes the other fields, and calls bstypy.EndEdit. The uniqueness the add button enforces can therefore be bypassed by adding under a temporary name and then renaming, or by renaming any loaded row.

An example: the table holds "BHP" and "Pierwsza pomoc". I select "Pierwsza pomoc", type "BHP" and press Edytuj. The row becomes "BHP" with RowState Modified, and OK passes it to CTypySzkolenia.Save. There are now two types with the same name, which the add path was written to prevent. Under the new check the same press shows the duplicate message and leaves the row as "Pierwsza pomoc".

Neither handler looks at an empty name. Pressing Dodaj with an empty text box appends a row whose Nazwa is "". The selection handler copies a row into the controls only when its Nazwa is non-empty, so selecting that row leaves the previous row's values in the fields. A following Edytuj would then overwrite the nameless row with those values. Rejecting a blank name at input time removes that trap. I test blankness with Trim, so a name of only spaces is refused as well. The equality comparison itself stays exact and untrimmed, as the existing comment promises.

I want one check shared by both buttons rather than a second copy of the loop inside the edit handler. Two copies would drift apart, and the edit case needs one difference: the row being edited must not count as a clash with itself. Otherwise pressing Edytuj without changing the name, for example to adjust Dni, would always be rejected. I am adding a small private method, NazwaPoprawna, that takes the DataRow to skip. It shows the form's duplicate-name message box, or a new one for a blank name, and returns false when the name is blank or taken. The add handler passes null, because the new row does not exist yet when the check runs. The edit handler passes row.Row from the current DataRowView. Comparing rows by reference is enough here, because tab.Rows and the BindingSource share the same DataRow objects.

The order of checks in the add handler stays the same: the combo-list check comes first, then the name check, then AddNew. In the edit handler the name check goes inside the null test for the current row, so an empty binding source still does nothing. It sits before the first assignment, so a rejected edit leaves no half-written row. The comment about case sensitivity and removed rows moves from the add handler to the new method, where it now holds for both paths. The add handler gets a one-line comment saying why it passes null.

Rows marked Deleted are still skipped. A name freed with Usuń can therefore be reused before OK, as it can today. A row whose Nazwa is DBNull turns into "" through ToString. It can never match a name that has already passed the blank test, so it causes no false clash. Nothing changes in the OK or Cancel handlers. Row states are set exactly as before, so the save and delete calls see the same rows whenever the check passes.

Callers are unaffected. The main window just shows the form as a dialog, and the tests construct it with the public constructor. No public member or signature changes. The only visible differences are the new refusal on Edytuj for a duplicate name and the new message for a blank name on either button.

A test should pin down several cases. Renaming a row to another live row's name leaves both names untouched and the row count the same. Editing a row while keeping its own name succeeds. Renaming to the name of a row already removed with Usuń succeeds. Adding with an empty or space-only name leaves tab.Rows without a new row. The existing duplicate-on-add case should keep passing unchanged.

@@ -61,16 +61,9 @@
                 MessageBox.Show("Uzupełnij wszystkie pola");
                 return;
             }
-            // Names must differ exactly: the comparison is case-sensitive and does not trim. Rows
-            // removed with Usuń are still in the table until OK, and are passed over.
-            foreach (DataRow r in tab.Rows)
-            {
-                if (r.RowState != DataRowState.Deleted && nazwaTextBox.Text == r["Nazwa"].ToString())
-                {
-                    MessageBox.Show("Rodzaj szkolenia o tej nazwie już istnieje.");
-                    return;
-                }
-            }
+            // The new row does not exist yet, so every live row in the table is compared.
+            if (!NazwaPoprawna(null))
+                return;
             DataRowView row = (DataRowView)bstypy.AddNew();
             row["Nazwa"] = nazwaTextBox.Text;
 
@@ -101,6 +94,30 @@
             typSzkoleniaDataGridView.Refresh();
         }
 
+        /// <summary>
+        /// Checks the name typed in nazwaTextBox before it is written to a row. A blank name is
+        /// refused. Names must differ exactly: the comparison is case-sensitive and does not trim.
+        /// Rows removed with Usuń are still in the table until OK, and are passed over, as is the
+        /// row given in pomijany (the one being edited), so it does not clash with itself.
+        /// </summary>
+        private bool NazwaPoprawna(DataRow pomijany)
+        {
+            if (nazwaTextBox.Text.Trim() == "")
+            {
+                MessageBox.Show("Podaj nazwę rodzaju szkolenia.");
+                return false;
+            }
+            foreach (DataRow r in tab.Rows)
+            {
+                if (r != pomijany && r.RowState != DataRowState.Deleted && nazwaTextBox.Text == r["Nazwa"].ToString())
+                {
+                    MessageBox.Show("Rodzaj szkolenia o tej nazwie już istnieje.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void edytujBtn_Click(object sender, EventArgs e)
         {
             if (typNumeruCB.Items.Count == 0)
@@ -113,6 +130,9 @@
             DataRowView row = (DataRowView)bstypy.Current;    
             if (row != null)
             {   
+                // The edited row itself is skipped, so keeping its own name is allowed.
+                if (!NazwaPoprawna(row.Row))
+                    return;
                 row["Nazwa"] = nazwaTextBox.Text;
                 if((int)typNumeruCB.SelectedValue != -1)
                     row["TypNumeracjiID"] = (int)typNumeruCB.SelectedValue;
